In the user-marks main chart, the blue line shows where the currently selected mark sits, but nothing on the chart says what time that is. The user has to estimate it from the axis labels, which is imprecise when the trace is long. Show the elapsed time of the selected mark as text beside its blue line, in the same unit the time-axis title uses. When nothing meaningful is selected and the position falls outside the trace, no time should appear. The red lines for the other selected offsets should stay as plain lines, without text.

DrawMarkers finishes by calling DrawMarkerLine with SelectedOffset and blue. DrawMarkerLine subtracts the start timestamp, rounds the result into num2, and adds a zone from num2 to num2 + 1 on the x axis. A zone has a position and a colour but no text, so the selected mark shows up as a bare line. The exact number the user wants is already sitting in num at that moment and is simply thrown away after rounding.

The natural place to write it is therefore DrawMarkerLine itself, because the conversion from an absolute position to milliseconds since the start happens there. Computing the text in DrawMarkers would mean repeating that subtraction and the check for activeMarks. I add an optional showTime argument that defaults to false, so the red calls keep their present form and their present result, and only the blue call asks for the text.

I considered labelling the red lines as well. SelectedOffsets can hold any number of entries, and neighbouring ones on a wide view would write vertical text on top of each other. Deciding which to hide needs pixel distances, and GetPixelOffset measures against the chart that is currently shown rather than the one being built, so labels would lag one redraw behind a zoom. One label for the one current mark answers the question without that problem.

For the drawing I keep the existing zone and add an axis mark at num2 in the same colour, one pixel wide, with the text turned 90 degrees. A zone cannot carry a caption, while a mark can. The side effect is that the blue line now also has a mark line at its left edge. That is harmless, since it has the same colour and position, and it probably helps on long traces, where a zone one unit wide covers less than a pixel.

The unit should match the axis title, so the new FormatMarkerTime multiplies by GetTimeUnitScale and passes the number through AppendTimeUnit. The comment in GetTimeUnitScale says both use the same thresholds on fullRangeLength, so number and caption cannot disagree. I format with up to three decimals in the invariant culture. On a trace long enough to use minutes, the last decimal stands for 60 ms, which is coarse but still much finer than reading the axis by eye.

Take the example in the comment: 10,000,000 ticks per second, a start of 50,000,000 ticks and a position of 5250. The start is 5000 ms, so num is 250. Today that yields a blue zone from 250 to 251 and no text. With the new lines the zone is the same, and beside it stands 250 followed by the millisecond caption when fullRangeLength is, say, 4000. If fullRangeLength is 90000, the factor is 1/1000 and the text reads 0.25 followed by the seconds caption.

The blue line is drawn whether or not anything is selected. If SelectedOffset is then 0, which is probably its resting value, the same start gives num = -5000, and a label of minus five seconds would be nonsense. FormatMarkerTime returns null for anything outside the trace, and DrawMarkerLine then stops after the zone, exactly as now. The limits are loosened by half a unit at both ends because the line is rounded to a whole unit anyway, and floating-point noise should not cost the first or last mark its label. A tiny negative value is raised to zero so it cannot print as a negative time. The range test is written as a negated inclusion, so NaN also ends up without text.

A test should pin FormatMarkerTime down for 250 at both range lengths, for -5000 giving null, for -0.2 giving zero, and for a value more than half a unit beyond fullRangeLength giving null. It should also check that a red marker adds no text. How the caption looks at the very edges of the plot still has to be checked on a rendered chart. The comment at the top of the file lists what the chart overlays, so it should mention the elapsed time too.

@@ -2,7 +2,8 @@
  * Draws the user-marks charts with ChartDirector. RenderChart builds a compact chart for the
  * viewport control from cached series, thinning points when there are more ticks than pixels.
  * UpdateChart builds the main chart: it picks a date-axis format, ties the y range to the viewer's
- * viewport, and overlays GC and CPU zones, mark bands and marker lines. A series' colour and
+ * viewport, and overlays GC and CPU zones, mark bands and marker lines, with the elapsed time
+ * written beside the line of the selected mark. A series' colour and
  * whether it is selected both depend on its position in rangeComboBox. UpdateChart stores plotArea
  * for GetPixelOffset and keeps the full y range in offsetValue and unitFactor between calls, while
  * cachedTicks and seriesCache are filled once from originalTimes and columnCache.
@@ -351,11 +352,17 @@
             Color selectedColor = Color.Blue;
 
 
-            DrawMarkerLine(c, SelectedOffset, selectedColor);
-
-        }
-
-        private void DrawMarkerLine(XYChart c, double position, Color marcColor)
+            // Only the blue line carries its time. Labels on every red line would overlap when the
+            // selected offsets lie close together.
+            DrawMarkerLine(c, SelectedOffset, selectedColor, showTime: true);
+
+        }
+
+        /// <summary>
+        /// Draws a thin vertical line at the given position. With showTime set, the time elapsed
+        /// since the start of the marks is written beside the line.
+        /// </summary>
+        private void DrawMarkerLine(XYChart c, double position, Color marcColor, bool showTime = false)
         {
             // Without loaded marks there is no start timestamp to measure from, so nothing is
             // drawn.
@@ -371,9 +378,22 @@
             // start of 50,000,000 ticks, the start is 5000 ms, so a position of 5250 becomes 250.
             double num = position - startOffset / (activeMarks.ClockTicksPerSecond / 1000.0);
             int num2 = (int)Math.Round(num);
+            int lineColor = marcColor.ToArgb() & 16777215;
 
             // The rounded position becomes a zone one axis unit wide, which draws as a thin line.
-            c.xAxis().addZone(num2, num2 + 1, marcColor.ToArgb() & 16777215);
+            c.xAxis().addZone(num2, num2 + 1, lineColor);
+
+            // A zone cannot hold text, so the time is attached to a mark at the same position.
+            string label = showTime ? FormatMarkerTime(num) : null;
+            if (label == null)
+            {
+                return;
+            }
+
+            Mark mark = c.xAxis().addMark(num2, lineColor, label);
+            mark.setLineWidth(1);
+            mark.setAlignment(6);
+            mark.setFontAngle(90.0);
         }
 
         /// <summary>
@@ -461,6 +481,24 @@
             CpuUsageView.DrawGcZones(chart, activeMarks);
         }
 
+        /// <summary>
+        /// Formats elapsed milliseconds in the unit of the time-axis title. With fullRangeLength
+        /// 90000, a value of 250 reads as 0.25 seconds. Returns null for a time outside the trace,
+        /// which is what an unset selection usually gives.
+        /// </summary>
+        private string FormatMarkerTime(double elapsed)
+        {
+            // Marker lines are rounded to whole units, so half a unit is tolerated at both ends.
+            // The negated form also rejects NaN.
+            if (!(elapsed >= -0.5 && elapsed <= fullRangeLength + 0.5))
+            {
+                return null;
+            }
+
+            double scaled = Math.Max(0.0, elapsed) * GetTimeUnitScale();
+            return AppendTimeUnit(scaled.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
         private double GetTimeUnitScale()
         {
             // Uses the same thresholds on fullRangeLength as AppendTimeUnit, so the scale factor
